The settings panel handles its three switches (sound, vibration, camera follow) with hand-copied blocks that show one button of each On/Off pair and hide the other. The same two-line pattern is repeated in the opening refresh and in all six click handlers, so one mistake in a pair would go unnoticed. The copies have also drifted. Turning sound back on is the only switch that gives no button click, so the user gets no sign that the tap worked. Every switch should behave the same way, and it should be clear where a pair's visible state is decided.

The panel holds six Transforms for three settings, found by name in _innerFind. Each setting is drawn as two buttons, and the rule in the field comment is that exactly one of them is active and it matches the GameData flag. Nothing enforces that rule. It holds only because every place that touches a pair writes two SetActive calls with opposite arguments.

Those places are many. _showPanelState, which OnEnable calls on every opening, has three if/else blocks, each with four SetActive calls, giving twelve calls to express three booleans. Each of the six click handlers writes its own pair again. Any of these could set both buttons active or both inactive, for example through a wrong true/false in one line. The pair would then show two buttons or none, and the user could flip the setting from a state that no longer matches GameData.

While reading the handlers side by side I see that they have already drifted. onSoundOnBtnClk, onFollowCameraOnBtnClk, onFollowCameraOffBtnClk, onVibrateOnBtnClk and onVibrateOffBtnClk all start with MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button). onSoundOffBtnClk does not. It sets the pair, calls GameData.saveSound(true) and returns. Every other tap in the panel, the back button included, gives the click, but turning sound on gives nothing.

There is probably a reason it was left out. The comment in onSoundOnBtnClk says the click is played before the flag is saved, which suggests that AudioController checks the sound flag before playing. In the Off handler, sound is still off when the handler begins, so a click at the top would probably be silent. The answer is not to drop the click but to play it after the flag is stored, so it is the first sound heard once sound is back on. That mirrors the On handler, where the click goes before the flag turns sound off.

The fix I want is one small helper that takes the On Transform, the Off Transform and a bool. It sets the first active to the bool and the second to its negation. Written that way, the "exactly one" rule holds by construction: there is no combination of arguments that shows both or neither. _showPanelState becomes three calls, one per setting, passing GameData.soundOn, GameData.vibrateOn and GameData.followCameraOn. Each handler replaces its two SetActive lines with one call to the helper and keeps its save call and everything else in the same order.

I consider going further and letting the helper also take the save function as a delegate, so that showing and saving always happen together. It would save one line per handler. It would also need System for Action<bool>, and it would tie the helper to the exact signatures of GameData.saveSound, saveVibrate and saveFollowCamera, whose return types I would have to check first. The pairs are where the duplication and the risk are. The save calls are already one line each and read clearly, so I keep them where they are.

I also consider a table of setting descriptors with an array of on/off pairs and indexes. It is more machinery than three settings need, and it would make the public handlers harder to read. The handlers must keep their names and signatures. MainUIManager calls onBackBtnClk directly. The other handlers are almost certainly bound to button OnClick events in the scene by name, so renaming or merging them would silently break those bindings. Each of the seven public methods stays with the same name and no parameters.

The order inside each handler matters and stays as it is. Click first, then the visible pair, then the save. onVibrateOffBtnClk still calls Handheld.Vibrate() last, after saveVibrate(true), so the one-off vibration still follows the stored flag. The sound Off handler becomes visible pair, then save, then click. That is the only change in behaviour anyone will notice: a click on turning sound back on.

Here is one worked case. Say GameData.soundOn is false when the panel opens. Today the else branch runs: _soundOnBtn goes inactive and _soundOffBtn goes active. With the helper, isOn is false, so onBtn.SetActive(false) and offBtn.SetActive(true), which is the same result. The user then taps the Off button. Today the pair flips to On-visible, saveSound(true) runs, and no sound is played. After the change the pair flips the same way, saveSound(true) runs, and then playWhichClip(AudioName.button) runs. With sound now on, that click should be heard.

A second case is followCameraOn being true and the user tapping the On button. Before and after, the click plays first. _followOnBtn becomes inactive and _followOffBtn active: the helper is called with false, which gives SetActive(false) on the On button and SetActive(true) on the Off button. Then saveFollowCamera(false) runs. The result is the same, and the "//保存状态" comment stays on the save line.

The edge cases are small. The helper does not check for null. A missing child would make the current code throw at the same SetActive call, so behaviour with a broken hierarchy does not change, and adding guards is not what this work is for. Calling the helper with the value a pair already shows is harmless, because SetActive on an object that is already in that state does nothing. OnEnable still refreshes from GameData on every opening, so its comment about rebuilding pairs stays true. The field comment gains one sentence saying the pairs are only switched through the helper, so the next person adding a setting knows where the rule lives.

The back button and its 210 screen-ratio repositioning are untouched, and so is _innerFind with its child names. Both have their own reasons documented in comments, and neither belongs to this change. The new helper gets a short Chinese summary comment like its neighbours in the region, and it uses the same leading-underscore private naming as _innerFind and _showPanelState.

For testing, the valuable check is that for each of the three settings and both flag values, opening the panel leaves exactly one button of the pair active and that it matches GameData. A second check is that each handler leaves the pair in the opposite state and stores the matching flag. A third confirms that the sound Off handler now requests the button clip, and that it does so after saveSound(true) has been called. That ordering is what separates an audible click from a silent one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each setting has an On and an Off button, and exactly one of each pair is active, matching
-    /// its GameData flag.
+    /// its GameData flag. Pairs are only ever switched through _showSwitch, which keeps that rule
+    /// in one place.
     /// </summary>
     private Transform _backBtn, _soundOnBtn, _soundOffBtn, _vibrateOnBtn, _vibrateOffBtn, _followOnBtn, _followOffBtn;
 
@@ -49,38 +50,18 @@
     /// </summary>
     private void _showPanelState()
     {
-        if (GameData.soundOn)
-        {
-            _soundOnBtn.gameObject.SetActive(true);
-            _soundOffBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _soundOnBtn.gameObject.SetActive(false);
-            _soundOffBtn.gameObject.SetActive(true);
-        }
+        _showSwitch(_soundOnBtn, _soundOffBtn, GameData.soundOn);
+        _showSwitch(_vibrateOnBtn, _vibrateOffBtn, GameData.vibrateOn);
+        _showSwitch(_followOnBtn, _followOffBtn, GameData.followCameraOn);
+    }
 
-        if (GameData.vibrateOn)
-        {
-            _vibrateOnBtn.gameObject.SetActive(true);
-            _vibrateOffBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _vibrateOnBtn.gameObject.SetActive(false);
-            _vibrateOffBtn.gameObject.SetActive(true);
-        }
-
-        if (GameData.followCameraOn)
-        {
-            _followOnBtn.gameObject.SetActive(true);
-            _followOffBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            _followOnBtn.gameObject.SetActive(false);
-            _followOffBtn.gameObject.SetActive(true);
-        }
+    /// <summary>
+    /// 显示一对开关按钮：开启时只显示On按钮，关闭时只显示Off按钮
+    /// </summary>
+    private void _showSwitch(Transform onBtn, Transform offBtn, bool isOn)
+    {
+        onBtn.gameObject.SetActive(isOn);
+        offBtn.gameObject.SetActive(!isOn);
     }
 
     /// <summary>
@@ -101,8 +82,7 @@
         // The On button is visible while sound is on, so clicking it switches to the Off button
         // and stores false. The click is played before the flag is saved.
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
-        _soundOnBtn.gameObject.SetActive(false);
-        _soundOffBtn.gameObject.SetActive(true);
+        _showSwitch(_soundOnBtn, _soundOffBtn, false);
         GameData.saveSound(false);
     }
 
@@ -111,9 +91,11 @@
     /// </summary>
     public void onSoundOffBtnClk()
     {
-        _soundOnBtn.gameObject.SetActive(true);
-        _soundOffBtn.gameObject.SetActive(false);
+        _showSwitch(_soundOnBtn, _soundOffBtn, true);
         GameData.saveSound(true);
+        // The click is played after the flag is saved, so it is heard now that sound is back on;
+        // this mirrors onSoundOnBtnClk, which plays it before sound is turned off.
+        MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
     }
 
     /// <summary>
@@ -123,8 +105,7 @@
     {
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         // The visible On button means follow is on, so a click turns it off.
-        _followOnBtn.gameObject.SetActive(false);
-        _followOffBtn.gameObject.SetActive(true);
+        _showSwitch(_followOnBtn, _followOffBtn, false);
         GameData.saveFollowCamera(false);   //保存状态
     }
 
@@ -134,8 +115,7 @@
     public void onFollowCameraOffBtnClk()
     {
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
-        _followOnBtn.gameObject.SetActive(true);
-        _followOffBtn.gameObject.SetActive(false);
+        _showSwitch(_followOnBtn, _followOffBtn, true);
         GameData.saveFollowCamera(true);
     }
 
@@ -146,8 +126,7 @@
     {
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
         // The visible On button means vibration is on, so a click turns it off.
-        _vibrateOnBtn.gameObject.SetActive(false);
-        _vibrateOffBtn.gameObject.SetActive(true);
+        _showSwitch(_vibrateOnBtn, _vibrateOffBtn, false);
         GameData.saveVibrate(false);
     }
 
@@ -157,8 +136,7 @@
     public void onVibrateOffBtnClk()
     {
         MonoSingleton<AudioController>.Instance.playWhichClip(AudioName.button);
-        _vibrateOnBtn.gameObject.SetActive(true);
-        _vibrateOffBtn.gameObject.SetActive(false);
+        _showSwitch(_vibrateOnBtn, _vibrateOffBtn, true);
         GameData.saveVibrate(true);
         // This vibrates once right after vibration is turned on. Handheld.Vibrate acts only on
         // mobile devices.
